A course loaded from XML keeps exactly the icons its file lists. A file written before some icon types existed, or edited by hand, can lack some types. Nothing puts them back, and no icon can be reset to its standard picture. `BuildImageList` then returns fewer images than the standard set, in whatever order the file gave, so index-by-type lookups can land on the wrong picture. A course author wants to reset one icon to its default and to complete a loaded set with the standard icons. The standard order must come back so indices line up again.

Today the only place that knows what the standard icon set looks like is `MakeBlank`. It walks `Enum.GetNames` for `SectionIconType` and adds two entries per name: the named value with `menu_icons/<name>.gif`, and the value one above it with `menu_icons/<name>open.gif`. That knowledge is buried in the loop body. Nothing else in the class can ask what the default file for a given type is, or which types belong to the standard set.

`Load` builds a collection from whatever `SectionIcon` elements the file holds. It casts each `Type` straight to the enum and adds it. So a file that lists fewer types gives a smaller dictionary, and the order of the keys is the order of the file. `BuildImageList` adds one image per key in key enumeration order. Its own comment admits that the indices only line up with type values if that order runs from 0 upward. A loaded collection that is missing entries or is out of order breaks that assumption. There is no way to recover short of throwing the collection away and calling `MakeBlank`, which also discards every custom file the author chose.

What I want is a small set of operations on the collection itself. One reports the default file name for any type. One resets a single icon to that default. One fills in every missing standard type, keeps the entries the author already set, and puts the whole dictionary back into standard order. All three rest on the same two facts `MakeBlank` already encodes: which types make up the set, and how a type maps to a file name. So I first lift those facts out of `MakeBlank` into shared helpers, then build the new operations on top.

The first helper is a private iterator, `DefaultTypes`. It yields, for each name from `Enum.GetNames`, the parsed value and then that value plus one. This is exactly the sequence the old loop fed to `Add`. `MakeBlank` becomes a loop over `DefaultTypes` that adds each type with `DefaultFileName(type)`. The keys, their order, the file names and the throw on a duplicate key all stay as they are. The comment above the loop about closed types and duplicate keys stays true, because the loop still calls `Add`.

The second helper is the public static `DefaultFileName`. If the type is a named value, it returns `menu_icons/` plus `Enum.GetName` plus `.gif`. Otherwise, if the value one below is named, it treats the type as that name's open variant and returns the `open.gif` form. Otherwise it returns null. For `SectionIconType.Custom1` that gives `menu_icons/Custom1.gif`. For `Custom1` plus one it gives `menu_icons/Custom1open.gif`, as long as that value is not itself named, which is what `MakeBlank` already requires. For a value far from any name, such as 999 when nothing near it is named, it gives null. One subtle point: if two names shared a value, `Enum.GetName` might return the other spelling. But in that case `MakeBlank` throws on the duplicate closed key anyway, as it did before, so no working setup sees a different file name.

I considered keeping the file-name logic inside `MakeBlank` and writing a second copy for the reset path. Two copies of the `"menu_icons/" + name + "open.gif"` rule would drift. I also considered fixing the gaps inside `Load` itself, but that would silently change what a loaded course holds. The course loader and the importer tests probably compare against exactly what the file says. So I leave `Load` alone and expose completion as an explicit step the caller chooses.

`ResetToDefault(SectionIconType)` looks up the default name. It returns false and leaves the collection untouched when there is none. Otherwise it assigns through the indexer and returns true. Assigning through the indexer means a standard type that is absent gets added, which seems like the natural reading of "reset this one". An existing key keeps its place in enumeration, so a reset on a complete collection does not shift image indices.

`RestoreMissingDefaults` does the bulk repair. It copies the current entries into a plain dictionary and clears the collection. It then walks `DefaultTypes`. For each type it re-adds the author's icon if one existed and removes it from the copy. Otherwise it adds a fresh default icon and counts it. Anything left in the copy afterwards is a type outside the standard set, for example an unnamed value that `Load` kept. Those go back at the end, in their former order, so no data is lost. The method returns the number of defaults it added, so a caller can tell whether anything changed.

Rebuilding rather than only adding missing keys matters for `BuildImageList`. Adding keys onto an existing dictionary would put them after the loaded ones. The indices would still be off for any gap in the middle. Clearing and re-adding in `DefaultTypes` order restores the same enumeration order `MakeBlank` produces. I update the comment in `BuildImageList` to say this is how a loaded collection gets back into that order. The rebuild skips a type already re-added rather than throwing, so a repair pass never aborts halfway and leaves the collection cleared.

As an example, take a collection loaded from a file with only two entries, Type 0 and Type 1, both with custom file names. Today `BuildImageList` on it yields two images, and nothing can add the rest. After `RestoreMissingDefaults`, if 0 and 1 are both in the standard set, those two entries keep their custom files. Every other standard type gets its `menu_icons` default, and the return value is the size of the standard set minus two. The keys now enumerate in the same order as `MakeBlank`. Calling it a second time returns 0 and changes nothing. A collection loaded with an extra unnamed type, say 999, keeps that entry after all the standard ones.

Callers that exist today are unaffected. `MakeBlank`, `Load`, `Save` and `BuildImageList` keep their signatures and results. The new methods are additive, and nothing calls them until a caller opts in. The course object, which assigns `MakeBlank` and `Load` results to its icon set, keeps working unchanged. `DefaultTypes` is private, and `System.Collections.Generic` is already imported for the iterator and the copy.

Tests should pin down several things. `MakeBlank` still produces the same keys in the same order with the same file names. `DefaultFileName` gives the closed form for a named value, the open form for the value one above, and null for an unrelated value. `ResetToDefault` returns false and leaves the collection alone for such a value, and restores the default file for a customised standard type. `RestoreMissingDefaults` on an empty collection yields the same key order as `MakeBlank` and returns its count. On a partial collection it keeps custom files, appends non-standard entries last, and returns 0 on a second call.

@@ -24,13 +24,8 @@
 
             // This expects the enum to list only closed types; if a name's value plus one is also
             // a named value, Add throws on the duplicate key.
-            foreach (string name in Enum.GetNames(typeof(SectionIconType))) {
-                sic.Add((SectionIconType)Enum.Parse(typeof(SectionIconType),
-                         name), new SectionIcon("menu_icons/" + name + ".gif"));
-
-                sic.Add((SectionIconType)((int) Enum.Parse(
-                        typeof(SectionIconType), name) + 1),
-                    new SectionIcon("menu_icons/" + name + "open.gif"));
+            foreach (SectionIconType type in DefaultTypes()) {
+                sic.Add(type, new SectionIcon(DefaultFileName(type)));
             }
 
             return sic;
@@ -97,6 +92,62 @@
         }
 
         /// <summary>
+        /// Sets the icon for the given type back to its standard file.
+        /// A standard type that is missing from the collection is added.
+        /// </summary>
+        /// <param name="type">the section icon type to reset</param>
+        /// <returns>true if the type has a standard file and was reset,
+        /// false if the type is not part of the standard set</returns>
+        public bool ResetToDefault(SectionIconType type)
+        {
+            string filename = DefaultFileName(type);
+            if (filename == null) {
+                return false;
+            }
+
+            this[type] = new SectionIcon(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the standard icon for every type of the standard set that
+        /// the collection lacks, keeping the icons already set, and puts the
+        /// entries back in the same order that MakeBlank uses.  Entries for
+        /// types outside the standard set are kept after the standard ones.
+        /// </summary>
+        /// <returns>the number of standard icons that were added</returns>
+        public int RestoreMissingDefaults()
+        {
+            Dictionary<SectionIconType, SectionIcon> current =
+                    new Dictionary<SectionIconType, SectionIcon>(this);
+            int added = 0;
+
+            this.Clear();
+            foreach (SectionIconType type in DefaultTypes()) {
+                // A type the enum lists twice is only added once.
+                if (this.ContainsKey(type)) {
+                    continue;
+                }
+
+                SectionIcon icon;
+                if (current.TryGetValue(type, out icon)) {
+                    this.Add(type, icon);
+                    current.Remove(type);
+                }
+                else {
+                    this.Add(type, new SectionIcon(DefaultFileName(type)));
+                    added++;
+                }
+            }
+
+            foreach (KeyValuePair<SectionIconType, SectionIcon> pair in current) {
+                this.Add(pair.Key, pair.Value);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// This method creates a new ImageList and then
         /// fills it with the icons from the dictionary, in the
         /// correct list from index 0 to n.
@@ -106,7 +157,8 @@
         public ImageList BuildImageList(string rootdirectory)
         {
             // Indices follow the key enumeration order, which should match the enum values from 0
-            // upward for callers that index by type.
+            // upward for callers that index by type.  RestoreMissingDefaults puts a loaded
+            // collection back into that order.
             ImageList il = new ImageList();
 
             foreach (SectionIconType key in this.Keys) {
@@ -135,5 +187,43 @@
 
             return il;
         }
+
+        /// <summary>
+        /// Returns the standard file name for the given type: the closed
+        /// icon for a named type, the open icon for the value one above a
+        /// named type.
+        /// </summary>
+        /// <param name="type">the section icon type</param>
+        /// <returns>the standard file name, or null if the type is not part
+        /// of the standard set</returns>
+        public static string DefaultFileName(SectionIconType type)
+        {
+            if (Enum.IsDefined(typeof(SectionIconType), type)) {
+                return "menu_icons/" + Enum.GetName(typeof(SectionIconType), type) + ".gif";
+            }
+
+            SectionIconType closed = (SectionIconType)((int)type - 1);
+            if (Enum.IsDefined(typeof(SectionIconType), closed)) {
+                return "menu_icons/" + Enum.GetName(typeof(SectionIconType), closed) +
+                    "open.gif";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the types of the standard icon set, each named type followed
+        /// by its open variant, in the order that MakeBlank adds them.
+        /// </summary>
+        /// <returns>the standard types in order</returns>
+        private static IEnumerable<SectionIconType> DefaultTypes()
+        {
+            foreach (string name in Enum.GetNames(typeof(SectionIconType))) {
+                SectionIconType closed =
+                    (SectionIconType)Enum.Parse(typeof(SectionIconType), name);
+                yield return closed;
+                yield return (SectionIconType)((int)closed + 1);
+            }
+        }
     }
 }
